Redrawing the match list throws readers back to its default spot. When a match changes state and the season reloads, or when the filter panel closes, anyone who had scrolled elsewhere loses their place. The default spot is unreliable too: the match it aims for lands at a different height depending on its position, can be almost cut off at the bottom, and is miscalculated when filters hide rows or leave none. Readers should keep their place while club and season stay the same. Lists nobody has scrolled should open with the current match at the top, as far as the list's length allows.

Every redraw ends the same way today. SetMatchesRows clears the rows, builds them again and then sets verticalNormalizedPosition from idxActMatch, the first shown row that is running or played. Nothing reads where the list stood before the rows went, so the reader's position cannot survive. SetMatches takes that route for any delivery, whether it brings another season or the same one again.

That matters because redraws are not always the reader's doing. The mediator calls OnMatchStateChanged on this view, and that probably leads to a fresh load and a new SetMatches while somebody is reading further down. Closing the filter panel redraws as well, and there the reader has usually just narrowed the list around something of interest.

The default spot has faults of its own. The formula divides by the full content height, while a ScrollRect reads a normalized position as a share of the hidden part only, content minus viewport. Take 40 rows of 50 px in a 200 px viewport with nothing played. The target is index 39 and the present line gives (2000 - 1950) / 2000 = 0.025. With 1800 px hidden that is an offset of 1755, so the last row starts 195 px down the viewport and only 5 px of it shows.

The second fault is the marker. idxActMatch starts at _matches.Count - 1, counted over all cached matches, while idx counts only shown rows. If 40 matches are cached, filters leave 10 and none of those is running or played, the result is (500 - 1950) / 500 = -2.9, well outside the range from 0 to 1. If filters leave no row at all, both heights are zero and the division gives NaN, which goes straight to the scroll rect. I use -1 as the marker and fall back to the last shown row, which is the same choice as today when nothing is hidden.

For keeping the place I note a match and not a number. A stored normalized position or pixel offset would point at other matches as soon as a filter adds or removes rows above it. So I keep the shown ids in row order and, before clearing, work out which row is at the top edge and how far it is scrolled past that edge. After the rebuild I look that id up and restore the same inset.

The noted match may itself be hidden by the new filter. I therefore store a preference order: the top row first, then the rows below it in order, then the rows above it from nearest to furthest. The first one still on show wins. Only the original top row gets its inset back; a substitute is aligned to the top edge, because the old inset says nothing about it.

Here is the main case with numbers. Of 40 rows in the same viewport, index 4 is the first played one and the reader is at offset 1020, so row 20 is on top with 20 px scrolled away. A reload today gives (2000 - 200) / 2000 = 0.9, an offset of 180, far from where they were. With the new lines row 20 is found again and the position becomes 1 - 1020 / 1800, about 0.43, which is offset 1020. If a filter hides five rows above it, the row moves to index 15, the offset is 770 of 1550 hidden px, and the same match stays at the same height.

I do not want to freeze a list that nobody has scrolled. Someone who opens the screen and leaves it alone benefits from the list following the current match when a new one starts. So I remember the offset the list was given when it was placed on its target, and if it is still within one pixel of that when the rows go, no place is noted and the next redraw aims at the target again. A restored place clears that memory, so a reader who has moved stays in charge.

The place has to be noted inside ClearRows, not just at the start of SetMatchesRows. When the closing panel needs new data, the rows are cleared first and the delivery comes later, so by then there is nothing left to measure. With no rows on show the noting step returns at once, which lets the earlier note survive that gap and makes a second ClearRows harmless.

The same early return covers a list that fits its viewport. Such a list has no scroll position worth noting, and overwriting the earlier one would lose it. A reader who filters down to two rows and then widens the filter again gets back to the match they left. A redraw that shows no rows also keeps the note, and sets the scroll position to a plain 1 instead of NaN.

A different season must not inherit a place, and neither should a different club. Two clubs can share a match, so the id lookup alone would not be enough if the view is ever reused for another club. SetMatches therefore clears first, compares the delivered season and the current clubId with those of the last delivery, and drops the note if either differs. The order matters: clearing is what takes the note, so the check has to follow it, and it must run before _calledSeason is overwritten.

Closing the panel grows the list back to full height before anything is cleared. The offset is therefore measured against the same viewport height that the new rows will be placed in, and I record that dependency in the comment there. For the viewport I use the ScrollRect's own viewport, or its own rect when none is assigned, since those are what it scrolls against.

Clamping happens in one place, where an offset becomes a normalized position. That covers targets near the end, overscroll while the list is bouncing, and a place that no longer fits because the list is shorter. In the first example the target offset of 1950 is clamped to 1800 and the position is 0, so the last row is fully visible at the bottom. An index 4 target among 10 rows now gives 1 - 200 / 300 = 0.33 and sits exactly at the top, where the old result of 0.6 left it 80 px lower.

A test should pin down several things: a same-season redelivery keeps the top match and its inset, a hidden top match gives way to the next shown one below, and a new season goes to the target. It should also check that an untouched list follows a newly running match, that an empty result never yields NaN, and that a place survives a filter that shows nothing. The signals and the public methods the mediator uses keep their signatures, so nothing there should need to change.

@@ -4,7 +4,8 @@
  * SetMatchesRows rebuilds every row from that cache. New data is requested only by dispatching
  * LoadMatches with club id, season and youth flag. Closing the filter panel either reloads, when
  * the season or youth need changed, or redraws the cached matches, and clicking a row dispatches
- * OnMatchClicked with its match.
+ * OnMatchClicked with its match. A redraw for the same club and season keeps the place the reader
+ * scrolled to; a list nobody has scrolled stands at its first running or played match.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public class MatchesView : ScreenView 
 	{
 		#region fields
+		/// <summary>
+		/// Distance in px within which the list still counts as standing where it was placed.
+		/// </summary>
+		private const float PlaceTolerance = 1f;
+
 		[SerializeField]
 		private Button _btnFilter;
 
@@ -31,6 +37,30 @@
 		private Dictionary<string, IMatchEntity> _matches = new Dictionary<string, IMatchEntity>();
 		private Dictionary<string, MatchesViewItem> _matchItems = new Dictionary<string, MatchesViewItem>();
 
+		//Scroll place variables
+		/// <summary>
+		/// Club of the last delivered data; a place is kept only within one club and season.
+		/// </summary>
+		private string _calledClubId;
+		/// <summary>
+		/// Ids of the shown matches in row order, so the index of an id is the index of its row.
+		/// </summary>
+		private List<string> _shownIds = new List<string>();
+		/// <summary>
+		/// Noted place as match ids in order of preference; empty when there is no place to keep.
+		/// </summary>
+		private List<string> _placeIds = new List<string>();
+		/// <summary>
+		/// How far the first match of _placeIds was scrolled past the top edge.
+		/// </summary>
+		private float _placeInset;
+		private float _rowHeight;
+		/// <summary>
+		/// Offset the list was given when it was placed on its target row; null after a noted place
+		/// was restored instead.
+		/// </summary>
+		private float? _targetOffset;
+
 		//Filter variables
 		private bool _blnFilterEnabled = false;
 		private MatchlistFilterVo _filter;
@@ -111,8 +141,19 @@
 
 		public void SetMatches(MatchesAggregate matches)
 		{
+			string clubId = (string)ViewParams["clubId"];
+
+			// Clearing notes the place in the old list, so it has to come before the check that
+			// may drop that place again.
+			ClearRows();
+			if (matches.Season != _calledSeason || clubId != _calledClubId)
+			{
+				_placeIds.Clear();
+			}
+
 			_youthCalled = matches.AddYouth;
 			_calledSeason = matches.Season;
+			_calledClubId = clubId;
 			_matches.Clear();
 			// Ids must be unique, since Dictionary.Add throws on a duplicate key.
 			foreach (IMatchEntity match in matches) _matches.Add(match.Id, match);
@@ -152,6 +193,9 @@
 		#region internal methods
 		private void ClearRows()
 		{
+			// The place can only be measured while the rows are still known.
+			RememberPlace();
+
 			foreach (var item in _matchItems.Values)
 			{
 				item.OnClicked.RemoveListener(OnRowClicked);
@@ -161,6 +205,7 @@
 			// Destroy takes effect only at the end of the frame, so clearing the dictionary is
 			// what drops old rows from id lookups right away.
 			_matchItems.Clear();
+			_shownIds.Clear();
 		}
 
 		private bool IsFilterOn(IMatchEntity match)
@@ -202,14 +247,11 @@
 
 		private void SetMatchesRows()
 		{
-			// Scroll target example: 10 shown rows of 50 px make content 500, and a target at
-			// index 4 gives (500 - 200) / 500 = 0.6, where 1 is the top of the list.
 			int idx = 0;
-			// Starts at the last index of all cached matches and doubles as the not-yet-set
-			// marker, so only the first running or played shown row replaces it.
-			int idxActMatch = _matches.Count - 1;
+			// -1 until a running or played row is shown; only the first such row becomes the
+			// scroll target.
+			int idxTarget = -1;
 			float contentHeight = 0f;
-			float matchItemHeight = 0f;
 
 			ClearRows();
 
@@ -232,15 +274,12 @@
 
 					contentHeight += matchItem.RectTransform.rect.height;
 					matchItem.SetMatch(aggMatch, (string)ViewParams["clubId"]);
-					matchItemHeight = matchItem.RectTransform.rect.height;
+					_rowHeight = matchItem.RectTransform.rect.height;
 
 					//remember the first running or played match to scroll to its position
-					if (aggMatch.IsRunning(Gametime) || aggMatch.IsPlayed)
+					if (idxTarget < 0 && (aggMatch.IsRunning(Gametime) || aggMatch.IsPlayed))
 					{
-						if (idxActMatch == _matches.Count - 1)
-						{
-							idxActMatch = idx;
-						}
+						idxTarget = idx;
 					}
 
 					//even and odd rows
@@ -254,6 +293,7 @@
 					}
 
 					_matchItems.Add(aggMatch.Id, matchItem);
+					_shownIds.Add(aggMatch.Id);
 
 					idx++;
 				}
@@ -265,8 +305,128 @@
 			// to the content's anchors.
 			content.sizeDelta = new Vector2(0, contentHeight);
 
-			//scroll to next match
-			_scrollRectMatchItems.verticalNormalizedPosition = (contentHeight - (idxActMatch * matchItemHeight)) / contentHeight;
+			// Without a running or played row on show the last shown row is the target.
+			if (idxTarget < 0)
+			{
+				idxTarget = idx - 1;
+			}
+			PlaceList(idxTarget);
+		}
+
+		/// <summary>
+		/// Scrolls freshly built rows back to the noted place or, when there is none, to the target
+		/// row.
+		/// </summary>
+		private void PlaceList(int idxTarget)
+		{
+			// With no row on show there is nothing to scroll to; a noted place waits for the next
+			// redraw that shows rows again.
+			if (_shownIds.Count == 0)
+			{
+				_scrollRectMatchItems.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			float keptOffset;
+			if (TryGetKeptOffset(out keptOffset))
+			{
+				ScrollToOffset(keptOffset);
+				_targetOffset = null;
+			}
+			else
+			{
+				_targetOffset = ScrollToOffset(idxTarget * _rowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Notes which match is at the top edge of the list. A list that shows no rows or fits its
+		/// viewport has no place of its own, so an earlier noted place stays.
+		/// </summary>
+		private void RememberPlace()
+		{
+			float hiddenHeight = GetHiddenHeight();
+			if (_shownIds.Count == 0 || hiddenHeight <= 0f)
+			{
+				return;
+			}
+
+			_placeIds.Clear();
+			float offset = (1f - _scrollRectMatchItems.verticalNormalizedPosition) * hiddenHeight;
+
+			// Nobody has moved the list since it was placed on its target, so the next redraw is
+			// free to follow the target.
+			if (_targetOffset.HasValue && Mathf.Abs(offset - _targetOffset.Value) < PlaceTolerance)
+			{
+				return;
+			}
+
+			int idxTop = Mathf.Clamp(Mathf.FloorToInt(offset / _rowHeight), 0, _shownIds.Count - 1);
+			_placeInset = offset - idxTop * _rowHeight;
+
+			// The top row comes first, then the rows below it, then those above it from the
+			// nearest upwards.
+			for (int i = idxTop; i < _shownIds.Count; i++)
+			{
+				_placeIds.Add(_shownIds[i]);
+			}
+			for (int i = idxTop - 1; i >= 0; i--)
+			{
+				_placeIds.Add(_shownIds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first noted match that is still shown. Only the former top row gets its inset
+		/// back; a substitute is aligned to the top edge.
+		/// </summary>
+		private bool TryGetKeptOffset(out float offset)
+		{
+			for (int i = 0; i < _placeIds.Count; i++)
+			{
+				int idxRow = _shownIds.IndexOf(_placeIds[i]);
+				if (idxRow >= 0)
+				{
+					offset = idxRow * _rowHeight + (i == 0 ? _placeInset : 0f);
+					return true;
+				}
+			}
+
+			offset = 0f;
+			return false;
+		}
+
+		/// <summary>
+		/// Scrolls the given distance down from the top, as far as the content allows, and returns
+		/// the distance used. E.g. 10 rows of 50 px in a 200 px viewport hide 300 px, so an offset
+		/// of 200 gives 1 - 200 / 300 = 0.33, where 1 is the top of the list.
+		/// </summary>
+		private float ScrollToOffset(float offset)
+		{
+			float hiddenHeight = GetHiddenHeight();
+			if (hiddenHeight <= 0f)
+			{
+				_scrollRectMatchItems.verticalNormalizedPosition = 1f;
+				return 0f;
+			}
+
+			offset = Mathf.Clamp(offset, 0f, hiddenHeight);
+			_scrollRectMatchItems.verticalNormalizedPosition = 1f - offset / hiddenHeight;
+			return offset;
+		}
+
+		/// <summary>
+		/// Height of the content that does not fit the viewport; zero or less when all of it fits.
+		/// </summary>
+		private float GetHiddenHeight()
+		{
+			// A ScrollRect without a viewport of its own scrolls within its own rect.
+			RectTransform viewport = _scrollRectMatchItems.viewport;
+			if (viewport == null)
+			{
+				viewport = (RectTransform)_scrollRectMatchItems.transform;
+			}
+			return _scrollRectMatchItems.content.rect.height - viewport.rect.height;
 		}
 
 		/// <summary>
@@ -303,7 +463,8 @@
 
 				_rectTransformColumns.anchoredPosition = new Vector2(_rectTransformColumns.anchoredPosition.x, _rectTransformColumns.anchoredPosition.y + height);
 
-				// Closing the panel is the point where filter changes take effect.
+				// Closing the panel is the point where filter changes take effect. The list has
+				// its full height back by now, so the place is noted against that height.
 				if (NewCallNeeded())
 				{
 					ClearRows();
